InsertPages always puts the whole of the other PDF into the document, whether it works on the loaded PDF or on a named input file. Someone who needs only a few pages of a long file must first cut those pages out into a temporary file and insert that. Please let callers say which pages of the other file to insert, using the same page list text that page extraction accepts. The chosen pages should land together at the requested position, in source order. A page the source lacks must leave the document's pages unchanged. Existing calls keep inserting everything.

InsertPages on the loaded document takes a position and a file, opens that file for import, and loops from 0 to sharpDoc.PageCount. Every pass calls mSharpDoc.InsertPage, so there is no point at which a caller can leave a page out. The form that starts from an input file name passes just insertBeforePage and fileToInsert to a temporary connector, so it has the same limit. Taking one page out of a long file means making a cut-down copy first, which is clumsy for something the loop could do by skipping pages.

Both methods are Published, so I treat their current signatures as fixed. I could hang an optional parameter on each, but that changes the compiled signature, and anything that finds these methods by shape, or was built against them earlier, would miss them. An extra overload beside each is safer. The existing forms then forward with string.Empty as the page list, and an empty list means every page. The callers I know of elsewhere in the program use the annotation and document type members, not these, so the promise is mainly to outside users.

For the page list I want ParsePdfPageValues, which already belongs to the connector and yields pairs of first and last page, both 1-based and inclusive. Inventing a second syntax for insertion would be a nuisance to anyone who already writes lists for extraction. How the parser treats malformed text is its own business and still has to be checked; I only rely on Item1 and Item2 being page numbers.

The index arithmetic is the part that cannot simply be kept. Today page i goes to insertBeforePage + i - 1, which is right only because no i is ever skipped. Suppose the position is 3 and the source has five pages. The present loop places them at indices 2, 3, 4, 5 and 6, so they become pages 3 to 7. If I merely skipped unwanted pages and kept that formula, choosing source pages 2, 4 and 5 would aim at indices 3, 5 and 6. That leaves existing pages between the inserted ones, and in a short document it points past the end.

So the target needs its own counter. I start insertIndex at insertBeforePage - 1 and advance it only after an insertion. With the same position and the pairs (2,2) and (4,5), source pages 2, 4 and 5 go to indices 2, 3 and 4 and become pages 3, 4 and 5, side by side. With an empty list nothing is skipped, the counter equals the old formula on every pass, and the result is the same 2 to 6 as before.

The second trap is a page number the source does not have. Inserting straight from the parsed pairs would be shorter, but a list covering pages 4 to 6 of a five-page file would insert pages 4 and 5 and only then fail, leaving mSharpDoc holding half the request. I prefer to mark the wanted pages in a bool array sized to sharpDoc.PageCount before touching the target. For that list, page 6 maps to index 5 in an array of length 5 and throws while mSharpDoc still has exactly its original pages. A page number of 0 maps to -1 and throws at the same stage. The exception happens inside the existing try, whose handler probably logs it and returns false, as for any other failed import.

Marking flags also settles order and repeats. Pages come out in source order however the list is arranged, and a page named twice, or covered by two overlapping ranges, is inserted once. A caller who wants pages shuffled can make several calls. If the parser ever returns a pair whose first number is above its last, the inner loop selects nothing for it; I don't add a special rule for that.

The file-based form should have the same choice, otherwise the two versions drift apart. Its new overload hands pageList to the temporary connector's three-argument InsertPages. The two three-argument shapes can't be confused by the compiler, because one begins with an int and the other with a string. The failure branch after that call stays, so a bad list stops there with false.

I keep the marking code inside the insertion method. Extraction probably has a similar few lines, and a shared helper would be reasonable, but it would mean reworking a method that is not part of this request. Appending is also left alone, since the need here is about insertion.

A test should insert a five-page file before page 3 without a list and find all five pages at 3 to 7, then repeat with pages 2, 4 and 5 and find those three at 3 to 5 with the old page 3 now at 6. Another should ask for pages 4 to 6 of the five-page file, expect false, and confirm that the page count has not changed. An overlapping list should insert each page once, and one selective case should go through the input file form.

@@ -784,6 +784,18 @@
     [MemberVisibility(MemberVisibilityLevel.Published)]
     public bool InsertPages(int insertBeforePage, string fileToInsert)
     {
+        return InsertPages(insertBeforePage, fileToInsert, string.Empty);
+    }
+
+    /// <summary>
+    /// Inserts the pages of another PDF named by pageList, in source order and each at most once. A
+    /// null or empty pageList selects every page. A listed page that the other PDF does not have
+    /// fails the call before any page is inserted.
+    /// </summary>
+    [Description("Inserts selected pages of the specified pdf into the pdf loaded in the PdfConnector.")]
+    [MemberVisibility(MemberVisibilityLevel.Published)]
+    public bool InsertPages(int insertBeforePage, string fileToInsert, string pageList)
+    {
         EnsureOpen();
 
         if (!File.Exists(fileToInsert))
@@ -804,12 +816,34 @@
         {
             using (var sharpDoc = OpenSharpDocForImport(fileToInsert))
             {
+                // The selection is completed before the first insert, so a listed page outside the
+                // source throws while mSharpDoc still has its original pages.
+                var selectAll = string.IsNullOrEmpty(pageList);
+                var selectedPages = new bool[sharpDoc.PageCount];
+                if (!selectAll)
+                {
+                    foreach (var curPages in ParsePdfPageValues(pageList))
+                    {
+                        for (var i = curPages.Item1; i <= curPages.Item2; i++)
+                        {
+                            selectedPages[i - 1] = true;
+                        }
+                    }
+                }
+
+                // Advances only when a page is inserted, so the chosen pages stay together. With
+                // insertBeforePage 3 and source pages 2 and 5 chosen, they land at indices 2 and 3
+                // and become pages 3 and 4.
+                var insertIndex = insertBeforePage - 1;
                 for (var i = 0; i < sharpDoc.PageCount; i++)
                 {
-                    // Each source page i goes to index insertBeforePage - 1 + i, keeping source
-                    // order. With insertBeforePage 3 and two source pages, they land at indices 2
-                    // and 3 and become pages 3 and 4.
-                    mSharpDoc.InsertPage(insertBeforePage + i - 1, sharpDoc.Pages[i]);
+                    if (!selectAll && !selectedPages[i])
+                    {
+                        continue;
+                    }
+
+                    mSharpDoc.InsertPage(insertIndex, sharpDoc.Pages[i]);
+                    ++insertIndex;
                 }
             }
 
@@ -839,6 +873,17 @@
     [Description("Insert a pdf file into another input file.")]
     [MemberVisibility(MemberVisibilityLevel.Published)]
     public bool InsertPages(string inputFileName, int insertBeforePage, string fileToInsert)
+    {
+        return InsertPages(inputFileName, insertBeforePage, fileToInsert, string.Empty);
+    }
+
+    /// <summary>
+    /// Inserts the pages named by pageList into inputFileName through a temporary connector and
+    /// calls Save on it. A null or empty pageList selects every page.
+    /// </summary>
+    [Description("Insert selected pages of a pdf file into another input file.")]
+    [MemberVisibility(MemberVisibilityLevel.Published)]
+    public bool InsertPages(string inputFileName, int insertBeforePage, string fileToInsert, string pageList)
     {
         using var con = new PdfConnector
         {
@@ -850,7 +895,7 @@
             WordThreshold = WordThreshold,
             FileName = new ComponentModel.ExpandableFilePath(inputFileName)
         };
-        if (!con.InsertPages(insertBeforePage, fileToInsert))
+        if (!con.InsertPages(insertBeforePage, fileToInsert, pageList))
         {
             return false;
         }
